DF_Login should accept a model name the way a macro author writes it. Today a name that differs from the model's label only in case can pass the existence check and still break the login, and a name with spaces around it is reported as not existing. A blank name made of spaces is treated as a real model, and an empty name fails if the remembered selection is no longer available. Such names should select the intended model, an exactly written label should always win, and a blank name should give a usable model. Truly unknown names should still return false with today's message.

DF_Login works with two sources of models: the rows of dFModels, which list the labels, and dFModelInfo, which holds the dFCube objects already built. The present code asks dFModelInfo for sModel as the caller wrote it, and if that fails it scans the rows with an OrdinalIgnoreCase comparison. So the intention to tolerate a different case is already there. The trouble is that the tolerance stops at the scan: the found label is used as the key for the new entry, but sModel keeps the caller's spelling and is used again to read the entry back.

Take an application with the models Sales and Budget, nothing loaded yet, and a call with "sales". ContainsKey("sales") is false, the scan finds the Sales row, and the dFCube goes in under "Sales". The next read asks for dFModelInfo["sales"]. I have not confirmed how dFModelInfo compares its keys, but it is probably an ordinary dictionary with case-sensitive strings, and then that read throws KeyNotFoundException. If Sales was loaded earlier, the same call gets as far as Add and throws ArgumentException for the duplicate key. A method that promises false and a reason in dFMessage should do neither.

Spaces are a problem whatever the dictionary's comparer is. With " Sales " the scan compares the whole string, finds nothing, and the caller is told that Model ' Sales ' does not exist. Macro arguments often come from cells or concatenated text, so a stray space is a likely input. A name made only of spaces is worse: IsNullOrEmpty is false for it, so it is looked up as a model name and rejected, although an empty string in the same position would have picked a model.

The empty name has its own gap. The code takes SelectedCube whenever it is not "", without checking that this model is still known. If the selection says Forecast and neither dFModelInfo nor the list has it, the caller passed nothing and gets a complaint about a model it never mentioned. A null SelectedCube also passes the comparison with "" and then reaches ContainsKey, which rejects a null key on a normal dictionary. In both cases the first row is a sensible answer, and the code already falls back to it when nothing is selected.

The central change is to settle on one spelling. Once the row is found, sModel becomes that row's label, and everything after it, the check, the Add and the final read, uses the same string. I need a second ContainsKey after that assignment, because the first one was asked about the caller's spelling and says nothing about the label. With it, "sales" on a loaded Sales reuses the existing dFCube, and on a fresh application it builds one and reads it back under "Sales". This holds with either kind of key comparer.

I considered making dFModelInfo case-insensitive instead. That would cure the key mismatch, but it belongs to dFApplication, would affect every other user of the collection, and would do nothing for spaces or a stale selection. It would also merge two models whose labels differ only in case. Trimming and lowercasing the input up front is no better, since a label may itself carry odd spacing and has to be used as it stands.

That possible pair of similar labels is why the search prefers an exact match. Today the scan stops at the first row that matches without regard to case, so with "sales" listed before "SALES" a first request for "SALES" lands on the wrong row. The search now remembers the first similar row but keeps looking, and returns an exact label as soon as it meets one. If no label is exact, the first similar one is taken, which keeps the list order as the tie-breaker it already is. Both sides are trimmed for the loose comparison.

The lookup in dFModelInfo by the name as given stays in front. A model that is loaded but has dropped out of the list can therefore still be chosen by its exact name, and the check on SelectedCube honours the same case, so a loaded selection is not replaced by the first row. The row search moves into a private method because both the explicit name and the remembered selection need it, and two scans with slightly different rules would soon drift apart.

For callers the signature and the boolean result are unchanged; I know that one of them returns the result directly and another assigns it. An unknown name such as "Slaes" still gives false, and since sModel is only reassigned after the null check, the message quotes the name exactly as it was passed. What they will notice is that loosely written names now succeed, and that a blank name no longer fails because of an outdated selection. The summary comment has to say so, as it currently mentions only "".

Tests should pin down "sales" and " Sales " against both an empty and a filled dFModelInfo, checking that there is only one entry for Sales afterwards. Further cases are "SALES" when "sales" comes first in the list, three spaces with and without a valid selection, a null and a stale SelectedCube, a loaded selection missing from the list, and an unknown name with its message. Making oApplication current happens at the start of the method even when the model is later refused; I leave that alone, because loading the models probably relies on it.

@@ -11,8 +11,10 @@
     public static class wbCommon
     {
         /// <summary>
-        /// Makes oApplication current and selects sModel in it and on the ribbon ("" keeps the selected model, or
-        /// takes the first one), loading the model list and the model's dimensions when needed.
+        /// Makes oApplication current and selects sModel in it and on the ribbon, loading the model list and the
+        /// model's dimensions when needed. An exact label wins; otherwise case and outer spaces are ignored.
+        /// A blank sModel keeps the selected model, or takes the first one when none is selected or the
+        /// selected one is no longer available.
         /// Returns false, with the reason in dFMessage, when the model does not exist.
         /// </summary>
         public static bool DF_Login(dFApplication oApplication, string sModel)
@@ -28,34 +30,68 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(sModel))
+            if (string.IsNullOrWhiteSpace(sModel))
             {
-                sModel = oApplication.SelectedCube != "" ? oApplication.SelectedCube : oApplication.dFModels.Rows[0]["Label"].ToString();
+                sModel = oApplication.SelectedCube;
+                if (!IsKnownModel(oApplication, sModel))
+                {
+                    sModel = oApplication.dFModels.Rows[0]["Label"].ToString();
+                }
             }
 
             if (!oApplication.dFModelInfo.ContainsKey(sModel))
             {
-                DataRow oModelRow = null;
-                foreach (DataRow oRow in oApplication.dFModels.Rows)
-                {
-                    if (string.Equals(oRow["Label"].ToString(), sModel, StringComparison.OrdinalIgnoreCase))
-                    {
-                        oModelRow = oRow;
-                        break;
-                    }
-                }
+                DataRow oModelRow = FindModelRow(oApplication, sModel);
                 if (oModelRow == null)
                 {
                     dFGlobals.dFMessage = "Model '" + sModel + "' does not exist in Application '" + oApplication.Label + "'!";
                     return false;
                 }
-                oApplication.dFModelInfo.Add(oModelRow["Label"].ToString(), new dFCube(oApplication.Label, oModelRow));
+
+                // From here on only the label's own spelling is used; the model may already be loaded under it.
+                sModel = oModelRow["Label"].ToString();
+                if (!oApplication.dFModelInfo.ContainsKey(sModel))
+                {
+                    oApplication.dFModelInfo.Add(sModel, new dFCube(oApplication.Label, oModelRow));
+                }
             }
 
             dFCube oCube = oApplication.dFModelInfo[sModel];
             oApplication.SelectedCube = oCube.Label;
             dFGlobals.dFRibbon.LoadCubes(oCube.Label);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row of sModel in the application's model list, or null when there is none.
+        /// An exact label wins; otherwise the first label that differs only in case or outer spaces is taken.
+        /// </summary>
+        private static DataRow FindModelRow(dFApplication oApplication, string sModel)
+        {
+            DataRow oSimilarRow = null;
+            foreach (DataRow oRow in oApplication.dFModels.Rows)
+            {
+                string sLabel = oRow["Label"].ToString();
+                if (sLabel == sModel)
+                {
+                    return oRow;
+                }
+                if (oSimilarRow == null && string.Equals(sLabel.Trim(), sModel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    oSimilarRow = oRow;
+                }
+            }
+            return oSimilarRow;
+        }
+
+        // True when sModel is already loaded or can be found in the model list.
+        private static bool IsKnownModel(dFApplication oApplication, string sModel)
+        {
+            if (string.IsNullOrWhiteSpace(sModel))
+            {
+                return false;
+            }
+            return oApplication.dFModelInfo.ContainsKey(sModel) || FindModelRow(oApplication, sModel) != null;
         }
 
         public static string DF_GetDomain()
